The style groups for text transform, background repeat, alignment, border style, border width, text alignment and position each keep localized labels in one list and CSS keywords in another, matched only by position. Nothing in the constants says which label belongs to which keyword, so any code that shows a label and stores a keyword has to repeat the pairing by hand. For these seven groups we want to translate a label to its keyword and a keyword, in any letter case, to its label. A value the group does not know should come back unchanged. Existing constants must stay as they are.

The header comment describes this part of the constants as pairs of lists setting a localized label beside the CSS keyword it stands for. In practice the two halves of a pair are fields in two separate nested classes. The keyword side has readable names such as Uppercase or NoRepeat, while the label side is numbered Value1, Value2 and so on. The only link between them is that they are declared in the same order.

That link exists for a human reader but not for the program. Code that fills a list with labels and then writes a style needs "dashed", not the translated word for it, and it needs the opposite step when it reads a style back. Today it has to write out that BorderStyleCodes.Value2 means BorderStyleNames.Dashed. Each such place is a new chance to be off by one, and the compiler cannot notice, because every field involved is a string.

The numbering also does not carry over from one group to the next. In the text alignment group the order is center, justify, right, left, so Value3 stands for "right". In the general alignment group Value3 stands for "default", and "right" is Value6. Somebody who copies a translation from one group to the other gets code that compiles and produces the wrong alignment.

So I want the pairing stated once, beside the lists it belongs to, with a lookup in each direction. I add a small class, LabelKeywordMap, and give each of the seven groups a static readonly LabelMap. ToKeyword takes a label and returns the CSS keyword, and ToLabel does the reverse. Both go through one private Find, which differs between the two calls only in which half of a pair it compares, which half it returns and which string comparison it uses.

The constructor takes a flat params array in which label and keyword alternate, and I write one pair per line. I considered passing two arrays, one of labels and one of keywords, but that would only rebuild the matching by position that causes the trouble. With a pair on each line, a reviewer can check BorderStyleCodes.Value9 against BorderStyleNames.Ridge at a glance. The cost is that an argument list of odd length would be a mistake the class does not detect. Since the only argument lists are the seven written here, I accept that.

A Hashtable, which CssNameMap already uses, is the other approach the file suggests. I decide against it for two reasons. I would need two tables per group, one for each direction, and the keyword table would need its own comparer. The largest group has ten pairs, so a linear scan costs next to nothing, and it gives a defined answer when two entries are equal, namely the first one.

Equal entries are a real possibility on the label side. The alignment group has both "center" and "middle", and a translation may well use one word for both. In that case ToKeyword returns "center", because that pair comes first. No lookup by text can do better, since the text itself is ambiguous. ToLabel is not affected, because the keywords within each group are all different.

The two directions compare differently on purpose. CSS keywords are case-insensitive, and markup that arrives from elsewhere may contain "REPEAT-X", so ToLabel compares with OrdinalIgnoreCase. A label is text the program itself supplied, so ToKeyword uses an exact Ordinal comparison. Neither uses culture rules, which keeps the result independent of the current thread's culture.

For a value outside the group I return the value itself. A border width does not have to be one of the three keywords: "2pt" is just as valid, and a field that offers the labels probably accepts typed lengths too. With this rule a caller can pass whatever the field contains and use the result directly. Returning null would force every caller to write the same fallback, and throwing would treat ordinary input as an error. The price is that a misspelled label also passes through, so a caller that must reject unknown input still has to validate it. A null argument needs no special branch, because string.Equals accepts null, and with non-null entries in the map the result is null again.

Take the background repeat group as an example. At present, turning the text of BackgroundAttachmentValues.Value2 into something usable in a style means that the caller knows it corresponds to RepeatX. With the map, ToKeyword on that text gives "repeat-x", and ToLabel("REPEAT-X") gives the text of Value2. In the border width group, ToKeyword on the text of Value2 gives "medium", while ToKeyword("2pt") gives "2pt".

The maps read the existing label fields and do not go back to LocalizedStrings. This matters if the UI culture changes while the program runs. The maps and the fields then still hold the same text, so a list filled from the fields can always be translated back. The labels would be stale in that situation, but they would be stale consistently.

Nothing that callers use today is affected. The keyword and label fields keep their names, values and order, and each LabelMap is an additional member of the enclosing group. The class names are not always a good guide, since the transform labels are in TextDecorationValues and the repeat labels in BackgroundAttachmentValues. Renaming them could break other code, so I leave them and let the comment on each map say what it translates. I know that the numeric unit editor pairs the ElementNames labels with StyleUnitType values by hand. Those pairs lead to an enum and not to a CSS keyword, so they are a different matter.

Two comments stop being true and need new wording. The header says that every field is static or const and that CssPropertyNames is the only part with logic, and the summary on EditorConstants says that the public constructors create instances with no state. LabelKeywordMap has an instance field and does a lookup, so both comments now name it as the exception.

A test should go through every pair of all seven groups and check that ToLabel on the keyword gives the matching ValueN, because a swapped line in a map is the most likely mistake. It should check ToKeyword in the same way, allowing for labels that share the same text. Beyond that, it should pin down an upper-case keyword, a length such as "2pt" passing through in both directions, and null giving null. Two equal labels are best tested on a LabelKeywordMap built in the test, where the first pair has to win.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed strings the editor shares: CSS snippets for design and source views, marker
  * class names, link targets, clipboard format names, IO delimiter characters, command identifiers,
- * and pairs of lists setting a localized label beside the CSS keyword it stands for. Every field
- * is static or const, so the nested classes act only as groups and their instances carry nothing.
- * CssPropertyNames is the only part with logic: its static constructor assigns each property name
- * and then registers it in a list and a map. Fields mix const, static readonly and plain static,
+ * and pairs of lists setting a localized label beside the CSS keyword it stands for. Apart from
+ * LabelKeywordMap, every field is static or const, so the nested classes act only as groups and
+ * their instances carry nothing. LabelKeywordMap translates between the labels and the keywords of
+ * one group. CssPropertyNames has a static constructor that assigns each property name and then
+ * registers it in a list and a map. Fields mix const, static readonly and plain static,
  * which differ in when a value is fixed and whether it can be reassigned.
  */
 using System;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Sits outside any namespace; each nested class groups related values, and the public constructors
-/// create instances with no state.
+/// create instances with no state, except for LabelKeywordMap, which holds its pairs.
 /// </summary>
 class EditorConstants
 {
@@ -734,6 +735,64 @@
 			public static readonly string Lowercase = "lowercase";
 			public static readonly string Uppercase = "uppercase";
 		}
+
+		/// <summary>
+		/// Translates between the text transform labels and their CSS keywords.
+		/// </summary>
+		public static readonly LabelKeywordMap LabelMap = new LabelKeywordMap(
+			TextDecorationValues.Value1, TextTransformValues.None,
+			TextDecorationValues.Value2, TextTransformValues.Capitalize,
+			TextDecorationValues.Value3, TextTransformValues.Lowercase,
+			TextDecorationValues.Value4, TextTransformValues.Uppercase);
+	}
+
+	/// <summary>
+	/// Translates between the localized labels of one style group and the CSS keywords they stand for.
+	/// </summary>
+	internal sealed class LabelKeywordMap
+	{
+		/// <summary>
+		/// Labels at even indexes, each followed by its keyword.
+		/// </summary>
+		private readonly string[] pairs;
+
+		/// <param name="pairs">Alternating labels and keywords, label first</param>
+		public LabelKeywordMap(params string[] pairs)
+		{
+			this.pairs = pairs;
+		}
+
+		/// <summary>
+		/// Gets the CSS keyword for a label. The label must match exactly; if two labels have the
+		/// same text, the first pair wins.
+		/// </summary>
+		/// <param name="label">Localized label</param>
+		/// <returns>The keyword, or the given text itself if it is not a label of this group</returns>
+		public string ToKeyword(string label)
+		{
+			return Find(label, 0, 1, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets the localized label for a CSS keyword, ignoring the case of the keyword.
+		/// </summary>
+		/// <param name="keyword">CSS keyword</param>
+		/// <returns>The label, or the given text itself if it is not a keyword of this group</returns>
+		public string ToLabel(string keyword)
+		{
+			return Find(keyword, 1, 0, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private string Find(string value, int searchOffset, int resultOffset, StringComparison comparison)
+		{
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				if (string.Equals(pairs[i + searchOffset], value, comparison))
+					return pairs[i + resultOffset];
+			}
+			// Not every style value is a keyword; a length such as "2pt" is passed through.
+			return value;
+		}
 	}
 
 	internal static class BackgroundStyles
@@ -761,6 +820,15 @@
 			public static readonly string RepeatY = "repeat-y";
 			public static readonly string NoRepeat = "no-repeat";
 		}
+
+		/// <summary>
+		/// Translates between the background repeat labels and their CSS keywords.
+		/// </summary>
+		public static readonly LabelKeywordMap LabelMap = new LabelKeywordMap(
+			BackgroundAttachmentValues.Value1, BackgroundRepeatValues.Repeat,
+			BackgroundAttachmentValues.Value2, BackgroundRepeatValues.RepeatX,
+			BackgroundAttachmentValues.Value3, BackgroundRepeatValues.RepeatY,
+			BackgroundAttachmentValues.Value4, BackgroundRepeatValues.NoRepeat);
 	}
 
 	internal static class Alignment2
@@ -794,6 +862,18 @@
 			public static readonly string Right = "right";
 			public static readonly string Top = "top";
 		}
+
+		/// <summary>
+		/// Translates between the alignment labels and their keywords.
+		/// </summary>
+		public static readonly LabelKeywordMap LabelMap = new LabelKeywordMap(
+			AlignmentCodes.Value1, AlignmentNames.Bottom,
+			AlignmentCodes.Value2, AlignmentNames.Center,
+			AlignmentCodes.Value3, AlignmentNames.Default,
+			AlignmentCodes.Value4, AlignmentNames.Left,
+			AlignmentCodes.Value5, AlignmentNames.Middle,
+			AlignmentCodes.Value6, AlignmentNames.Right,
+			AlignmentCodes.Value7, AlignmentNames.Top);
 	}
 
 	internal static class BorderStyles
@@ -833,6 +913,21 @@
 			public static readonly string Ridge = "ridge";
 			public static readonly string Solid = "solid";
 		}
+
+		/// <summary>
+		/// Translates between the border style labels and their CSS keywords.
+		/// </summary>
+		public static readonly LabelKeywordMap LabelMap = new LabelKeywordMap(
+			BorderStyleCodes.Value1, BorderStyleNames.None,
+			BorderStyleCodes.Value2, BorderStyleNames.Dashed,
+			BorderStyleCodes.Value3, BorderStyleNames.Dotted,
+			BorderStyleCodes.Value4, BorderStyleNames.Double,
+			BorderStyleCodes.Value5, BorderStyleNames.Groove,
+			BorderStyleCodes.Value6, BorderStyleNames.Hidden,
+			BorderStyleCodes.Value7, BorderStyleNames.Inset,
+			BorderStyleCodes.Value8, BorderStyleNames.Outset,
+			BorderStyleCodes.Value9, BorderStyleNames.Ridge,
+			BorderStyleCodes.Value10, BorderStyleNames.Solid);
 	}
 
 	internal static class BorderWidths
@@ -854,6 +949,14 @@
 			public static readonly string Medium = "medium";
 			public static readonly string Thick = "thick";
 		}
+
+		/// <summary>
+		/// Translates between the border width labels and their CSS keywords.
+		/// </summary>
+		public static readonly LabelKeywordMap LabelMap = new LabelKeywordMap(
+			BorderWidthCodes.Value1, BorderWidthNames.Thin,
+			BorderWidthCodes.Value2, BorderWidthNames.Medium,
+			BorderWidthCodes.Value3, BorderWidthNames.Thick);
 	}
 
 	internal static class TextAlignments
@@ -877,6 +980,15 @@
 			public static readonly string Right = "right";
 			public static readonly string Left = "left";
 		}
+
+		/// <summary>
+		/// Translates between the text alignment labels and their CSS keywords.
+		/// </summary>
+		public static readonly LabelKeywordMap LabelMap = new LabelKeywordMap(
+			TextAlignCodes.Value1, TextAlignNames.Center,
+			TextAlignCodes.Value2, TextAlignNames.Justify,
+			TextAlignCodes.Value3, TextAlignNames.Right,
+			TextAlignCodes.Value4, TextAlignNames.Left);
 	}
 
 	internal static class PositionStyles
@@ -901,6 +1013,16 @@
 			public static readonly string Static = "static";
 			public static readonly string Auto = "auto";
 		}
+
+		/// <summary>
+		/// Translates between the position labels and their keywords.
+		/// </summary>
+		public static readonly LabelKeywordMap LabelMap = new LabelKeywordMap(
+			PositionCodes.Value1, PositionNames.Absolute,
+			PositionCodes.Value2, PositionNames.Fixed,
+			PositionCodes.Value3, PositionNames.Relative,
+			PositionCodes.Value4, PositionNames.Static,
+			PositionCodes.Value5, PositionNames.Auto);
 	}
 
 	internal static class SpacingStyles
